A cheap metal thermocouple type can only be restored from its stored byte. Its only text form is the display name, which depends on the interface language, so a type written to a text file or spreadsheet cannot be read back reliably.

Each type should have a fixed, language-independent text (`Unknown`, `BaseMetal`, `Sheathed`). Reading a type from text should accept that fixed text, the current display name or the ID in digits, ignoring case and surrounding blanks. Blank or unrecognised text should give the unknown type. Existing IDs, display names, equality and byte parsing must stay as they are.

This type pairs an ID byte with a localized name, and only the byte has a way back. `Parse` takes a `byte` and searches the selectable types with `FirstOrDefault(t => t.ID == id)`. Going to text there is just `ToString`, which returns `TypeName`, and nothing accepts that text and returns a value.

The names come from `LanguageHelper.Instance.GetString` in the static constructor, so the text for `Sheathed` is whatever the language resources say when the type is first touched. A file holding that name makes sense only to a program running in the same language. The raw ID survives a change of language, but 20 in a spreadsheet column tells a person nothing.

So there are two halves to supply: a text for each type that no translation affects, and a reader that turns text into a type. With only the reader, I would be matching display names that differ between installations. With only the fixed text, every importer would write its own comparison, with its own idea of case and blanks. Together they give a round trip: the fixed text of `BaseMetal` reads back as `BaseMetal` under any language.

For the fixed texts I take `Unknown`, `BaseMetal` and `Sheathed`. The last two repeat the member names, so they are easy to recognise in code and in a file. The member for the first is spelled `Unknow`, and I leave that name alone because other code uses it, but I don't want to carry the spelling into files that people read. These strings become a contract once somebody saves them, so they sit as constants at the top of the struct with a comment saying so.

I considered keeping the code in an instance field set by the constructor, next to `_TypeName`. The struct is marked `[Serializable]`, and a further field would alter what field-based serialization writes. It would also be empty on a default value and stale when somebody sets `ID` afterwards. Deriving the code from `ID` on each call avoids all of this, and it agrees with the rule stated in the comments that the ID alone is the identity.

For a similar reason I make it a method, `ToCode`, and not a public property. Some serializers write out every readable property, so a property could slip an extra member into data that is already stored or exchanged. I don't know whether any such serializer is applied to this type, so the method is the cautious choice, and it reads naturally beside `ToString`.

`ToCode` has to answer for any byte, since the `ID` setter accepts all of them. A value with ID 20 gives `Sheathed` and one with ID 10 gives `BaseMetal`. ID 0 gives `Unknown`, and so does something like 7 that belongs to no type. That matches byte parsing, where an unmatched byte becomes the default value with ID 0. It also means a default value, whose `ToString` returns null, still has a usable text.

The switch needs the IDs as constants, and the static constructor currently spells them as the literals 0, 10 and 20. Leaving the literals there and repeating the numbers in the switch would invite the two to drift apart, so both use the same named constants. The numbers don't change, which matters because the domain model writes `CheapMetalType.ID` back to the stored instrument record.

For reading I use an overload of `Parse` taking a `string`. Callers today pass a byte, either cast or taken from a nullable's `Value`, and a byte never converts to a string, so those calls bind exactly as before. The byte version keeps its body, including the null name on an unmatched value. The text version returns the shared `Unknow` in that situation, because a caller working with text is likely to show the result and a null name would be awkward.

The order of matching is deliberate. The fixed code comes first, so a file of codes means the same thing in every language even if a translated name happens to resemble a code. The display name comes second, which lets people type what they see on screen. Digits come last. Codes are compared ordinally without regard to case, so the result doesn't depend on the culture; names are compared with the current culture's rules, since they are human text in that culture.

Take the text ` sheathed ` with blanks around it. At present there is no call that accepts it: the only `Parse` wants a byte, so the caller has to invent a comparison. With the new overload it is trimmed to `sheathed`, misses `BaseMetal`, matches the code `Sheathed` ignoring case, and comes back as the type with ID 20. The text `20` matches no code, presumably matches no display name either, parses as a byte and reaches the same type.

The digits are read with `NumberStyles.None` and the invariant culture, so only plain digits count. `-10` and `20.0` are refused, and `300` fails because it doesn't fit a byte; all three end as `Unknow` without an exception. `7` parses but belongs to no type, so it ends there too. Null, empty and all-blank text return `Unknow` before any comparison, which also means an empty cell can't match a translation that happens to be empty.

One limit is that text saying `Unknown` and text that makes no sense give the same answer. The byte overload already works that way, as its summary promises a default when nothing can be parsed, and I prefer the two overloads to agree. An importer that wants to warn about a bad cell can check `IsUnknown` and look at the original text itself. Display names also only match in the language the program has loaded, which is why the note on `TypeName` points to `ToCode` for exchange.

A test should pin the three codes literally, since changing one would break saved files, and check that parsing the code of each shared value gives an equal value. It should cover mixed case, surrounding blanks, the current `TypeName` of both selectable types, `10` and `20`, and null, blanks, `7`, `300` and `-10` giving an unknown type with the same name as `Unknow`. It should also hold the byte overload to its present results, so that the two stay separate where they differ.

@@ -2,11 +2,14 @@
  * Provides a closed set of thermocouple type values, each an ID byte paired with localized display
  * text. The static constructor builds Unknow, BaseMetal and Sheathed once, fetching their names
  * from LanguageHelper the first time the type is touched. GetTypes lists the two selectable values
- * and Parse maps a stored byte back to one of them. Equality, hashing and IsUnknown compare only
+ * and Parse maps a stored byte back to one of them. ToCode gives each value a fixed text that does
+ * not depend on the language, and the text overload of Parse reads that code, the display name or
+ * the ID written in digits. Equality, hashing and IsUnknown compare only
  * ID, so a value rebuilt from a byte matches the shared instance whatever its TypeName holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -19,6 +22,17 @@
     [Serializable]
     public struct CheapMetalTCType
     {
+        // The stored IDs, shared by the static constructor and ToCode so the two cannot differ.
+        private const byte UnknowID = 0;
+        private const byte BaseMetalID = 10;
+        private const byte SheathedID = 20;
+
+        // The texts returned by ToCode. They end up in exported files, so they must never be
+        // translated or renamed.
+        private const string UnknowCode = "Unknown";
+        private const string BaseMetalCode = "BaseMetal";
+        private const string SheathedCode = "Sheathed";
+
         /// <summary>
         /// This byte is the sole identity of a value: ==, !=, Equals and GetHashCode read nothing
         /// else.
@@ -35,7 +49,8 @@
 
         private string _TypeName;
         /// <summary>
-        /// 类型名称
+        /// 类型名称；
+        /// 随界面语言而不同，以文本形式交换数据时请使用 ToCode
         /// </summary>
         public string TypeName
         {
@@ -78,9 +93,9 @@
 
         static CheapMetalTCType()
         {
-            _Unknow = new CheapMetalTCType(0, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _BaseMetal = new CheapMetalTCType(10, LanguageHelper.Instance.GetString("LANG_DOMAIN_TCTYPE_BASEMETAL"));
-            _Sheathed = new CheapMetalTCType(20, LanguageHelper.Instance.GetString("LANG_DOMAIN_TCTYPE_SHEATHED"));
+            _Unknow = new CheapMetalTCType(UnknowID, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+            _BaseMetal = new CheapMetalTCType(BaseMetalID, LanguageHelper.Instance.GetString("LANG_DOMAIN_TCTYPE_BASEMETAL"));
+            _Sheathed = new CheapMetalTCType(SheathedID, LanguageHelper.Instance.GetString("LANG_DOMAIN_TCTYPE_SHEATHED"));
         }
 
         private CheapMetalTCType(byte id, string typeName)
@@ -109,6 +124,24 @@
             return TypeName;
         }
         /// <summary>
+        /// 与界面语言无关的文本代码，可由 Parse 还原
+        /// </summary>
+        public string ToCode()
+        {
+            // Derived from ID on every call: a stored field would change the serialized layout
+            // and could go stale when ID is set.
+            switch (this.ID)
+            {
+                case BaseMetalID:
+                    return BaseMetalCode;
+                case SheathedID:
+                    return SheathedCode;
+                default:
+                    // Also covers an ID that belongs to no type, which Parse treats as unknown.
+                    return UnknowCode;
+            }
+        }
+        /// <summary>
         /// 相等运算符
         /// </summary>
         public static bool operator ==(CheapMetalTCType p1, CheapMetalTCType p2)
@@ -135,6 +168,51 @@
             // returns null. Parse(0) takes the same path because Unknow is not in the list.
             return types.FirstOrDefault(t => t.ID == id);
         }
+        /// <summary>
+        /// 根据文本解析类型，依次匹配文本代码、当前语言的类型名称、数字标志；
+        /// 忽略大小写和首尾空白，如果无法解析，则返回未知类型
+        /// </summary>
+        /// <param name="text">待解析的文本</param>
+        public static CheapMetalTCType Parse(string text)
+        {
+            string wanted = (text == null) ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return Unknow;
+            }
+
+            List<CheapMetalTCType> types = GetTypes();
+            // Codes go first, so that they mean the same type whatever the names are translated to.
+            foreach (CheapMetalTCType type in types)
+            {
+                if (type.HasCode(wanted))
+                {
+                    return type;
+                }
+            }
+            foreach (CheapMetalTCType type in types)
+            {
+                if (type.HasName(wanted))
+                {
+                    return type;
+                }
+            }
+
+            byte id;
+            // NumberStyles.None accepts plain digits only: no sign, separator or inner blank.
+            if (byte.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                foreach (CheapMetalTCType type in types)
+                {
+                    if (type.ID == id)
+                    {
+                        return type;
+                    }
+                }
+            }
+            // Unlike the byte overload, a failed match returns Unknow itself, with its TypeName.
+            return Unknow;
+        }
 
         public override bool Equals(object obj)
         {
@@ -165,5 +243,21 @@
         {
             return this == CheapMetalTCType.Unknow;
         }
+
+        /// <summary>
+        /// 文本是否为该类型的代码
+        /// </summary>
+        private bool HasCode(string text)
+        {
+            return string.Equals(ToCode(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 文本是否为该类型的名称
+        /// </summary>
+        private bool HasName(string text)
+        {
+            return string.Equals(TypeName, text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
